The reincarnation result window hides the first scene's UI camera, changes the camera angle and builds its own 3D scene when it appears, but it only undoes this when the player closes it with a click. If the window is destroyed any other way, the main UI stays invisible, the camera keeps the wrong angle, and the result scene and hero model stay behind. The window should give all of this back however it goes away. A normal close must behave exactly as it does today, and tips and rewards must still appear only on a normal close.

The window takes over shared state as soon as Awake runs. It deactivates the game object of FirstSceneController._uiCamera, saves CameraUtils.ThisAngle in _thisAngle, applies ANGLE7 and instantiates a scene into _mainScene. Start then loads the hero model under the owner name "ReincarnationResultWin". The code that reverses these steps sits in onClose, which is a click handler. The clean-up therefore depends on a player's click, while the things it cleans up depend on the component's lifetime. Those two usually end together, but nothing here guarantees it.

The window is opened by name through WindowManager, and its controller attaches this component to the window object. onClose itself calls RemoveWindow with that same name, so other code can probably remove the window too, and a scene change can destroy it. I don't know of a particular caller that does so, and the fix doesn't depend on one.

Take a hero whose asset is "A", with the window destroyed while the result is still playing. Under the present lines onClose never runs: the UI camera object stays inactive, the angle stays at ANGLE7, _mainScene lives on because it is a separate root object, and "Role/A/AM.prefab" is never unloaded under this owner. Under the new lines OnDestroy unloads that path, reactivates the camera, puts back the saved angle, disables the 3D camera and destroys the scene. With an ordinary click the player gets the same calls as before in the same order: unload, remove the window, close HeroInfoWin, show any tip, restore the camera, show rewards.

Unity's OnDestroy is the right hook, since it follows the component's lifetime. OnDisable would be too eager, because a window manager may well hide a window and show it again, and the result scene must survive that. I also don't want OnDestroy to call onClose. That would remove a window already being destroyed, open a tip and ask HeroRebornController for rewards during teardown. So I split out only the two reversible parts, ReleaseModel and RestoreFirstScene, and both paths share them. Tips and ShowRewards stay in onClose.

The two paths must not both do the work. RemoveWindow is called early in onClose, and it may destroy the object at once or at the end of the frame. I set _restoreOnDestroy in Awake and clear it as the first step of onClose, so OnDestroy does nothing after a click in either case and the order inside onClose holds. Letting RestoreFirstScene clear its own flag would also prevent double work, but with an immediate destroy it would move the camera restore ahead of the tip.

Teardown can come early or late. If the window is destroyed before Start, no model has been requested and _role is unset, so _modelRequested decides whether there is anything to unload. On application exit there is nothing worth restoring and the managers may already be gone, so OnApplicationQuit clears the flag. If the first scene itself has been destroyed, its UI camera compares equal to null and OnDestroy leaves the camera alone. The result scene was instantiated alongside it and probably goes with that unload, which is worth checking on a real scene switch.

The load callback needs care as well. LoadComplete3 can probably still arrive after the window is destroyed, because I can't assume that unloading cancels a pending load. Once OnDestroy also destroys the result scene, carrying on from there would touch dead objects, so the callback returns when the component is gone. Unity's overloaded comparison makes `this == null` the correct check for that.

A play-mode test should destroy the window object directly, both before and after the model has loaded, and check that the UI camera is active, the saved angle is back and the result scene is gone, with no rewards shown. A second test should click to close and check that the unload and the restore each happen once. I would also try removing the window and reopening it in the same frame, since a deferred OnDestroy could then reactivate the camera under the new window.

@@ -20,9 +20,15 @@
     private Camera _uiCamera;
     private GameObject _mainScene;
     /// <summary>
-    /// Holds the camera angle saved before ANGLE7 is applied, so onClose can put it back.
+    /// Holds the camera angle saved before ANGLE7 is applied, so RestoreFirstScene can put it back.
     /// </summary>
     private float[] _thisAngle;
+    /// <summary>
+    /// True while OnDestroy still has to undo what Awake and Start did. onClose clears it, because
+    /// it does that work itself.
+    /// </summary>
+    private bool _restoreOnDestroy;
+    private bool _modelRequested;
 
     public ReincarnationResultController Controller {
         get
@@ -44,9 +50,10 @@
         _role3 = _myTransform.Find("Role3").gameObject;
         _btnReturn = _myTransform.Find("ButtonReturn").gameObject;
         _uiCamera = _myTransform.Find("Camera").GetComponent<Camera>();
-        // The first scene's UI camera stays hidden until onClose turns it back on.
+        // The first scene's UI camera stays hidden until RestoreFirstScene turns it back on.
         FirstSceneController._uiCamera.gameObject.SetActive(false);
         _thisAngle = CameraUtils.ThisAngle;
+        _restoreOnDestroy = true;
         CameraUtils.AdjustUIModleCamera(CameraUtils.ANGLE7);
         GameObject obj = (GameObject)MyResourceManager.GetInstance().GetResource("Windows/ReincarnationScene.prefab");
         _mainScene = Instantiate(obj);
@@ -58,7 +65,8 @@
         _role = GameData.MY_ROLE_DATA.GetRoleById(_controller.Role3Id);
         _starList = new List<GameObject>();
         Debug.Log("ReincarnationResultWin load:  " + _role.Asset);
-        // The owner name tags this load, so onClose can unload the same path under the same name.
+        // The owner name tags this load, so ReleaseModel can unload the same path under the same name.
+        _modelRequested = true;
         MyResourceManager.GetInstance().LoadResources(
                       GetAssetsPath(_role.Asset),
                       "ReincarnationResultWin", 
@@ -66,6 +74,11 @@
     }
     private void LoadComplete3()
     {
+        // The window may have been destroyed while the model was still loading.
+        if (this == null)
+        {
+            return;
+        }
         LoadComplete();
     }
 
@@ -194,10 +207,54 @@
         UIEventListener.Get(_myTransform.Find("Mask").gameObject).onClick = onClose;
     }
 
-    private void onClose(GameObject button)
+    void OnApplicationQuit()
+    {
+        // Nothing is worth restoring when the whole game is going away.
+        _restoreOnDestroy = false;
+    }
+
+    void OnDestroy()
+    {
+        // Only does work when the window goes away without onClose. Tips and rewards belong to a
+        // normal close and are left out here.
+        if (!_restoreOnDestroy)
+        {
+            return;
+        }
+        _restoreOnDestroy = false;
+        if (_modelRequested)
+        {
+            ReleaseModel();
+        }
+        // The camera is already gone when the first scene itself has been destroyed.
+        if (FirstSceneController._uiCamera != null)
+        {
+            RestoreFirstScene();
+        }
+    }
+
+    private void ReleaseModel()
     {
         // Unloads using the same path and owner name as the load in Start.
         MyResourceManager.GetInstance().UnloadResources(GetAssetsPath(_role.Asset), "ReincarnationResultWin");
+    }
+
+    private void RestoreFirstScene()
+    {
+        FirstSceneController._uiCamera.gameObject.SetActive(true);
+        CameraUtils.AdjustUIModleCamera(_thisAngle);
+        if (_mainScene != null)
+        {
+            CameraUtils.Disable3DCamera();
+            Destroy(_mainScene);
+        }
+    }
+
+    private void onClose(GameObject button)
+    {
+        // Cleared before RemoveWindow, so OnDestroy does not repeat the steps below.
+        _restoreOnDestroy = false;
+        ReleaseModel();
         WindowManager.GetInstance().RemoveWindow("ReincarnationResultWin");
         WindowManager.GetInstance().CloseWindow("HeroInfoWin");
         if ((Controller.Tips != string.Empty) && (Controller.Tips != string.Empty))
@@ -206,19 +263,13 @@
             Controller.Tips = string.Empty;
         }
         
-        FirstSceneController._uiCamera.gameObject.SetActive(true);
-        CameraUtils.AdjustUIModleCamera(_thisAngle);
-        if (_mainScene != null)
-        {
-            CameraUtils.Disable3DCamera();
-            Destroy(_mainScene);
-        }
+        RestoreFirstScene();
 
         (ControlerManager.GetControler("HeroRebornWin") as HeroRebornController).ShowRewards();
     }
      
     /// <summary>
-    /// E.g. asset A gives "Role/A/AM.prefab". Start, With and onClose all use this path, so they
+    /// E.g. asset A gives "Role/A/AM.prefab". Start, With and ReleaseModel all use this path, so they
     /// load, instantiate and unload the same file.
     /// </summary>
     private string GetAssetsPath(string asset)
